The folder page handles a rejected install path inconsistently. Assigning the same path again drops the validation message, although nothing was corrected. After a different path clears the message, the field is never told to re-check its own error, the old error text lingers and the information text can stay hidden. Looking up any other field also hides the information text and blanks the current error.

The message should stand until the path really differs. Error and information displays should always match it, including when the message or information text arrives after setup. Lookups for other fields should have no effect.

The page keeps one fact, the configuration's PathValidationMessage, and shows it through several properties: Error, BrowseViewErrorText, ErrorVisibility and InformationVisibility. Today each of these is worked out in a different place by slightly different code. InitializeViewModel computes three of them, the indexer computes Error and InformationVisibility, and ClearError touches only ErrorVisibility and the message. The faults all come from those places drifting apart, together with a check for a changed path that does not compare paths.

The first fault is in the SearchPath setter. The comment says validation is cleared only if the path has actually changed, but the condition tests for a non-empty message and _pathHasChanged. That flag exists so that the initial copy made by InitializeViewModel cannot clear the message. It records that an assignment has happened, not that the value is different. From the second assignment on, any value clears the message, including the one that was just rejected.

Take a destination of C:\Apps with the message "X". The initial copy leaves "X" alone, which is right. If C:\Apps is then assigned again, probably because someone opens the folder picker and confirms the folder it starts in, the present condition holds and ClearError runs. The message becomes empty, and since Next is disabled only while a message exists or the destination is empty, the user can move on with the rejected path. With the new condition the previous and the current path are both C:\Apps, so "X" stays and so does the block on Next.

The second fault is the notification after clearing. It announces "Path", while the property is SearchPath and the indexer answers only to "SearchPath". A binding on the field therefore gets no signal to ask again once the message is gone. Set probably announces SearchPath itself, but it runs before ClearError, so a lookup made at that moment still finds the old message. Announcing nameof(SearchPath) after the clearing is what makes the second lookup happen, and nameof keeps the string tied to the property.

The third fault is what ClearError leaves behind. It collapses ErrorVisibility and empties the message, but BrowseViewErrorText still holds "X" and InformationVisibility is not reconsidered. Suppose the information text is "I" and the path goes from C:\Apps to D:\Apps. Under the present lines the error area is collapsed, its text is still "X", and "I" stays collapsed until something happens to look up "SearchPath". Under the new lines the error text is empty, Error is empty, the error area is collapsed and "I" becomes visible in the same step.

The fourth is in the indexer. It blanks Error and collapses InformationVisibility before it looks at the column name, and only the "SearchPath" case puts them back. If the view validates any other bound property, that lookup hides "I" on a perfectly valid page and wipes an Error that still applies. The result then depends on which binding asks last, which is nothing the page should depend on.

I want one method that derives the whole display from the message, and I want InitializeViewModel, ClearError and the "SearchPath" lookup to call it. Patching each place separately, say by adding one InformationVisibility line to ClearError, would cure one symptom and leave three copies of the rule to drift again. RefreshPathMessages sets Error, the error text and the error visibility, and hands the information text to RefreshInformationVisibility.

I considered making the indexer a pure read, which is tidier in principle. However, the message lives in the configuration and can be set after InitializeViewModel has run, and nothing here is told when that happens. The present indexer already reacts to that by collapsing the information text, yet it leaves ErrorVisibility alone, so the page may show neither text. Keeping the refresh in the "SearchPath" lookup preserves the reaction and completes it: with "X" set late, the lookup returns "X", shows it as the error text and hides "I".

The refresh must not announce SearchPath itself. The lookup calls the refresh, and an announcement from there would provoke another lookup, and so on. That is why the notification stays in the setter, after ClearError, where it happens once per real change. The refresh does assign other bindable properties, and if one of those is validated, its lookup now returns an empty string at once and disturbs nothing halfway through.

The information text needs its own small hook. BrowseViewInformationText has a public setter, and today assigning it stores the text and nothing more, so text supplied after initialization stays collapsed until the next "SearchPath" lookup. Calling RefreshInformationVisibility from that setter shows "I" immediately when no message stands, and keeps it collapsed when "X" does. I split that method from the larger one so that changing the information text does not rewrite the error properties.

For the comparison I need the old value, so the setter reads SearchPath before calling Set. I prefer this to remembering the path that was rejected at initialization. A message may be raised later for a newer path, and a remembered first path would then be the wrong thing to compare with. _pathHasChanged remains necessary, because the initial copy usually does differ from whatever the view model held before. The comparison treats null and empty as the same path, since an empty text field may well write an empty string over a null destination without the user having entered anything. Beyond that it is exact, so a difference in letter case or a trailing separator counts as a change and clears the message, as any assignment does now.

There is a cost to accept. Someone who fixes the cause outside the installer, for instance by freeing disk space, can no longer re-confirm the same folder to get rid of the message; the path has to differ at least once. That follows from the rule the existing comment states, and the present shortcut lets through a path that nobody has checked again.

A missing configuration needs care because the lookup can run before initialization. The refresh reads the message through a null-conditional access, so Error becomes empty and the information text stays collapsed, as the lookup gives today. The error area is also collapsed in that case, which fits having no message. A null message is passed on to BrowseViewErrorText as null, just as InitializeViewModel does now, while Error and the lookup result are an empty string. The view exposes this class through a ViewModel property and a constant holds its "BrowseViewModel" name; neither is affected. It still has to be checked that no derived class writes its own BrowseViewErrorText or ErrorVisibility, because a "SearchPath" lookup now aligns both with the configuration, and that nothing listens for "Path".

Tests should pin the behaviour with "X" and "I" as texts. After initialization with C:\Apps and "X", assigning C:\Apps again keeps "X", and assigning D:\Apps empties the message, the error text and Error, shows "I" and raises a change for SearchPath. A lookup of "Text" returns an empty string and leaves Error and InformationVisibility as they were. Setting "X" after initialization and looking up "SearchPath" shows the error and hides "I". Assigning "I" after a clean initialization makes it visible without any lookup. A null destination followed by an empty string keeps the message.

@@ -1,7 +1,8 @@
 /*
  * Drives a folder-selection page of the setup UI. The chosen path is written through to the page
  * configuration's destination, and the user can pick a folder through the folder browse manager.
- * The configuration's path validation message is reported back through IDataErrorInfo.
+ * The configuration's path validation message is reported back through IDataErrorInfo, and the
+ * error and information texts shown on the page follow that message.
  * InitializeViewModel must run first, because Configuration comes from the configuration the base
  * class stores there. Each change to SearchPath may clear a stale validation message and
  * re-evaluates the Next button. A button-config change is raised through MessageHelper only when
@@ -52,6 +53,9 @@
             }
             set
             {
+                // Kept so that a real change can be told from a repeated assignment below.
+                var previousPath = SearchPath;
+
                 Set(() => SearchPath, value);
 
                 // The write-through is skipped when the destination already holds the same value,
@@ -61,15 +65,16 @@
                     Configuration.Destination.Destination = SearchPath;
                 }
 
-                // Only check validation if it has already been stopped due to a validation error, and
-                // if the path has actually changed since instantiation. This prevents it from being
-                // unable to move forward because of a validation error on an unchanged path (for example
-                // when the path is copied from the PDSettings.xml into the browsing field on an upgrade.
-                if (!string.IsNullOrEmpty(Configuration?.PathValidationMessage) && _pathHasChanged)
+                // The message describes the path it was raised for, so it is only dropped once a
+                // different path is entered. Neither the initial copy made by InitializeViewModel (for
+                // example the path taken from the PDSettings.xml on an upgrade) nor a repeated
+                // assignment of the same path clears it.
+                if (!string.IsNullOrEmpty(Configuration?.PathValidationMessage) && _pathHasChanged &&
+                    !IsSamePath(previousPath, SearchPath))
                 {
                     ClearError();
-                    // Update the validation display for the field
-                    NotifyPropertyChanged("Path");
+                    // Make the bound field look up its error again, now that the message is gone
+                    NotifyPropertyChanged(nameof(SearchPath));
                 }
 
                 // Set after the check rather than before, so the initial copy made by
@@ -190,6 +195,9 @@
             set
             {
                 Set(() => BrowseViewInformationText, value);
+
+                // The text may be supplied after InitializeViewModel has run.
+                RefreshInformationVisibility();
             }
         }
 
@@ -240,16 +248,8 @@
 
             IconText = Configuration.IconText;
 
-            BrowseViewErrorText = Configuration.PathValidationMessage;
-
-            // Example: a PathValidationMessage of "X" makes ErrorVisibility Visible, which then
-            // forces InformationVisibility to Collapsed below.
-            ErrorVisibility = string.IsNullOrEmpty(BrowseViewErrorText) ? Visibility.Collapsed : Visibility.Visible;
-
-            // Information is shown only when there is information text and no error is visible.
-            InformationVisibility = string.IsNullOrEmpty(BrowseViewInformationText) || ErrorVisibility == Visibility.Visible
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            // Shows either the validation message or the information text, never both.
+            RefreshPathMessages();
         }
 
         private void OpenFileDialog()
@@ -264,39 +264,19 @@
 
         #region IDataErrorInfo members
         /// <summary>
-        /// Validation lookup for bindings. It resets Error and collapses the information text on
-        /// every call. Only "SearchPath" can yield an error, taken from the configuration's
-        /// validation message. Information is re-shown only for "SearchPath" when there is
-        /// information text and no error. Any other name, or a null Configuration, returns an empty
-        /// string.
+        /// Validation lookup for bindings. Only "SearchPath" can yield an error, taken from the
+        /// configuration's validation message. That lookup also brings the error and information
+        /// display in line with the message, which can be set after InitializeViewModel has run.
+        /// Any other name returns an empty string and leaves Error and the display untouched. A
+        /// null Configuration returns an empty string as well.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                Error = string.Empty;
-
-                InformationVisibility = Visibility.Collapsed;
-
-                if (Configuration != null)
-                {
-                    switch (columnName)
-                    {
-                        case "SearchPath":
-                        if (!string.IsNullOrEmpty(Configuration.PathValidationMessage))
-                        {
-                            Error = Configuration.PathValidationMessage;
-                        }
-
-                        if (!string.IsNullOrEmpty(BrowseViewInformationText))
-                        {
-                            if (string.IsNullOrEmpty(Error))
-                                InformationVisibility = Visibility.Visible;
-                        }
-
-                        break;
-                    }
-                }
+                if (columnName != nameof(SearchPath)) return string.Empty;
+
+                RefreshPathMessages();
 
                 return Error;
             }
@@ -306,14 +286,54 @@
         #endregion
 
         /// <summary>
-        /// Emptying the shared message both hides the error and lets DisableEnableNextButton treat
-        /// the path as valid.
+        /// Emptying the shared message lets DisableEnableNextButton treat the path as valid. The
+        /// refresh then hides the error and gives the information text its place back.
         /// </summary>
         private void ClearError()
         {
-            ErrorVisibility = Visibility.Collapsed;
-
             Configuration.PathValidationMessage = string.Empty;
+
+            RefreshPathMessages();
+        }
+
+        /// <summary>
+        /// Brings Error, the error text and both visibilities in line with the configuration's
+        /// validation message. Example: a PathValidationMessage of "X" makes ErrorVisibility
+        /// Visible and InformationVisibility Collapsed. SearchPath must not be announced from here,
+        /// because its lookup calls this method.
+        /// </summary>
+        private void RefreshPathMessages()
+        {
+            var message = Configuration?.PathValidationMessage;
+
+            Error = message ?? string.Empty;
+
+            BrowseViewErrorText = message;
+
+            ErrorVisibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+
+            RefreshInformationVisibility();
+        }
+
+        /// <summary>
+        /// Information is shown only when there is information text and no validation message. It
+        /// stays hidden until a configuration is available.
+        /// </summary>
+        private void RefreshInformationVisibility()
+        {
+            var showInformation = Configuration != null &&
+                string.IsNullOrEmpty(Configuration.PathValidationMessage) &&
+                !string.IsNullOrEmpty(BrowseViewInformationText);
+
+            InformationVisibility = showInformation ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A null path and an empty one both mean that no folder is chosen, so they count as equal.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         /// <summary>
